When the window is minimized it leaves the taskbar, and the tray icon only responds to a double-click. There is no way to start the HotSpot user check on demand. An operator who has just changed something on the server has to wait for the countdown to reach zero, which can take up to the full configured number of minutes.

Right-clicking the tray icon should open a small menu with two items: one that restores the window, and one that runs the check at once. After a manual check, the countdown and the next automatic cycle should both start from the beginning.

Right now the periodic work lives inside an anonymous delegate passed to the DispatcherTimer constructor. In order, it stops the one-second countdown `_timer` and then the repeating `Ayarlar.SilineceKullaniciKontrolTimer`. It calls `HotSpotUser.HmsdenAl` when `Ayarlar.SeciliServerId` is not 0, and then `HotSpotUser.ZamaniGecmisHotSpotKullanicisiSil`. Finally it restarts the countdown through `TimerYazi` and starts the repeating timer again. Only timer callbacks can reach this sequence. The code in `SilineceKullaniciKontrolTimer_Tick` repeats the same body a second time inside another delegate.

The tray icon is built in the constructor with a `MouseDoubleClick` handler, which sets `WindowState` back to `Normal`. Minimizing sets `ShowInTaskbar` to false, so while the window is hidden the icon is the operator's only handle on the program, and it offers exactly one gesture.

The missing piece is an on-demand trigger for the check. Take setting 1 as 5. If the countdown on `tbTime` reads 00:02:10, expired users stay in place for another two minutes and ten seconds, and server data is not refreshed until then either. Nothing in the current code can shorten that wait.

To make a manual trigger possible, I first move the body of the delegate into a named method on the window, `KullaniciKontrolunuCalistir`. The constructor's delegate then just calls it. The explanatory comments about stopping `_timer`, stopping the repeating timer during the work, and skipping `HmsdenAl` when the id is 0 move into the method with the code they describe. I point the delegate in `SilineceKullaniciKontrolTimer_Tick` at the same method too. That way both timer paths and the new menu run one sequence and cannot drift apart. I leave that method itself in place, since other code may still rely on it.

For the trigger itself I use a `System.Windows.Forms.ContextMenuStrip` attached to the existing `NotifyIcon` through its `ContextMenuStrip` property. The file already creates a `System.Windows.Forms.NotifyIcon` with fully qualified names, so staying in that library and that naming style needs no new import. I add two items with `Items.Add(text, null, handler)`: "Pencereyi Aç" and "Şimdi Kontrol Et". The file already holds Turkish UI text such as the balloon message, so the item texts follow it.

I considered a button on the window instead. That would help only while the window is visible, and the hidden state is where a countdown-driven program spends most of its time. The tray is also where the double-click already lives, so restore and check sit together there.

The restore item should behave exactly like the double-click, so I pull the single statement `WindowState = WindowState.Normal` into a small private method. Both `BildirimIcon_MouseDoubleClick` and the menu handler call it. The double-click handler keeps its public signature, so anything subscribed to it, or calling it, still works. Setting `WindowState` still runs `Window_StateChanged`, which restores `ShowInTaskbar` and does the Topmost toggle, so restoring from the menu looks the same as restoring by double-click.

Restarting is the subtle part. The shared method calls `Stop` and then `Start` on `Ayarlar.SilineceKullaniciKontrolTimer`, and on a DispatcherTimer that restarts the full interval. It also calls `TimerYazi`, which builds a fresh one-second countdown after the old `_timer` has been stopped. Take the same example: setting 1 at 5, countdown at 00:02:10, "Şimdi Kontrol Et" clicked. Today nothing would happen and the check would fire about 130 seconds later. With the change, the check runs at once. One second later `tbTime` shows 00:05:00, and the next automatic check is five minutes after the click, not 130 seconds. The visible countdown and the real timer stay in step, which is what the existing comment in the delegate already aims for.

Threading should be safe. The `NotifyIcon` messages are pumped by the same Win32 loop the WPF dispatcher runs, just as the existing double-click handler is, so the menu's click handlers run on the UI thread. The DispatcherTimer callbacks also run on `Application.Current.Dispatcher`. A manual check and an automatic one therefore cannot overlap. While one runs the UI thread is busy, so a second click is probably not handled until it finishes, unless the HotSpotUser calls pump messages themselves, which still has to be checked. Error handling is the same as the timer's today. If a HotSpotUser call throws, the repeating timer stays stopped, and I keep that as it is rather than changing it here. By the time the menu is attached, both `_timer` and the repeating timer already exist, because `TimerYazi` and the timer construction come first in the constructor. The static timer cannot be null when a menu click arrives.

A manual check with no server selected behaves just like a timed one. `Ayarlar.SeciliServerId` is 0, which is what the server combo sets for its "Server Seçiniz" entry, so only the expired-user deletion runs. The constructor comment saying the timer's callback needs `_timer` to exist stays true, because the callback now reaches `_timer.Stop()` through the shared method. I do update the header comment. It currently says double-clicking is how the tray icon restores the window, and it should also mention the right-click menu and that a manual check restarts both timers.

A test should check three things. The menu holds exactly the two items. Clicking the check item while the countdown is mid-way calls the HotSpotUser methods once and resets `tbTime` to the full configured value on the next tick. The next automatic callback arrives one full interval after the click. A restore test should show that the menu item and the double-click leave the window in the same state: not minimized, and shown in the taskbar again.

@@ -4,7 +4,8 @@
  * static Ayarlar.SilineceKullaniciKontrolTimer, calls HotSpotUser methods every configured number
  * of minutes. A one-second timer in _timer counts the same period down on tbTime. State is shared
  * with other code through static Ayarlar members, including the tray icon. Minimizing hides the
- * window from the taskbar, and double-clicking the tray icon restores it.
+ * window from the taskbar; double-clicking the tray icon restores it, and the icon's right-click
+ * menu can also restore it or run the HotSpotUser check at once, which restarts both timers.
  */
 namespace CyteTor
 {
@@ -39,35 +40,46 @@
             Ayarlar.SilineceKullaniciKontrolTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMinutes(Convert.ToInt32(Ayarlar.AyarGetir(1))), System.Windows.Threading.DispatcherPriority.Normal,
                                                                          delegate
                                                                          {
-                                                                             // The countdown is stopped before TimerYazi replaces
-                                                                             // _timer. Otherwise the old one-second timer would
-                                                                             // keep ticking and writing to tbTime alongside the
-                                                                             // new one.
-                                                                             _timer.Stop();
-                                                                             // Stopping during the work and restarting at the end
-                                                                             // keeps slow HotSpotUser calls from overlapping the
-                                                                             // next tick.
-                                                                             Ayarlar.SilineceKullaniciKontrolTimer.Stop();
-                                                                             // A SeciliServerId of 0 means no server is selected,
-                                                                             // so HmsdenAl is skipped and only the deletion step
-                                                                             // runs.
-                                                                             if (Ayarlar.SeciliServerId != 0)
-                                                                             {
-                                                                                 HotSpotUser.HmsdenAl(Ayarlar.SeciliServerId);
-                                                                             }
-
-                                                                             HotSpotUser.ZamaniGecmisHotSpotKullanicisiSil();
-                                                                             // Restarts the on-screen countdown so it lines up
-                                                                             // with the next cycle of this timer.
-                                                                             TimerYazi(Convert.ToInt32(Ayarlar.AyarGetir(1)));
-                                                                             Ayarlar.SilineceKullaniciKontrolTimer.Start();
+                                                                             KullaniciKontrolunuCalistir();
                                                                          }, Application.Current.Dispatcher);
             Ayarlar.BildirimIcon = new System.Windows.Forms.NotifyIcon();
             // The icon file is loaded from the application's base directory. If it is missing,
             // System.Drawing.Icon throws and the window constructor fails.
             Ayarlar.BildirimIcon.Icon = new System.Drawing.Icon(AppDomain.CurrentDomain.BaseDirectory + @"mainIcon.ico");
             Ayarlar.BildirimIcon.MouseDoubleClick += BildirimIcon_MouseDoubleClick;
+            // Right-clicking the tray icon offers the same restore as a double-click and a way to
+            // run the user check at once while the window stays hidden.
+            System.Windows.Forms.ContextMenuStrip bildirimMenu = new System.Windows.Forms.ContextMenuStrip();
+            bildirimMenu.Items.Add("Pencereyi Aç", null, BildirimMenuPencereyiAc_Click);
+            bildirimMenu.Items.Add("Şimdi Kontrol Et", null, BildirimMenuSimdiKontrolEt_Click);
+            Ayarlar.BildirimIcon.ContextMenuStrip = bildirimMenu;
             Ayarlar.BildirimIcon.Visible = true;
+        }
+        /// <summary>
+        /// Runs one user check cycle. The repeating timer calls it on every interval, and the tray
+        /// menu calls it on demand. Because both timers are restarted at the end, a manual run also
+        /// moves the next automatic run one full interval forward.
+        /// </summary>
+        public void KullaniciKontrolunuCalistir()
+        {
+            // The countdown is stopped before TimerYazi replaces _timer. Otherwise the old
+            // one-second timer would keep ticking and writing to tbTime alongside the new one.
+            _timer.Stop();
+            // Stopping during the work and restarting at the end keeps slow HotSpotUser calls
+            // from overlapping the next tick.
+            Ayarlar.SilineceKullaniciKontrolTimer.Stop();
+            // A SeciliServerId of 0 means no server is selected, so HmsdenAl is skipped and only
+            // the deletion step runs.
+            if (Ayarlar.SeciliServerId != 0)
+            {
+                HotSpotUser.HmsdenAl(Ayarlar.SeciliServerId);
+            }
+
+            HotSpotUser.ZamaniGecmisHotSpotKullanicisiSil();
+            // Restarts the on-screen countdown so it lines up with the next cycle of the
+            // repeating timer.
+            TimerYazi(Convert.ToInt32(Ayarlar.AyarGetir(1)));
+            Ayarlar.SilineceKullaniciKontrolTimer.Start();
         }
         public System.Windows.Threading.DispatcherTimer _timer;
         void SilineceKullaniciKontrolTimer_Tick(object sender, EventArgs e)
@@ -75,16 +87,7 @@
             Ayarlar.SilineceKullaniciKontrolTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMinutes(Convert.ToInt32(Ayarlar.AyarGetir(1))), System.Windows.Threading.DispatcherPriority.Normal,
                                                                                                   delegate
                                                                                                   {
-                                                                                                      _timer.Stop();
-                                                                                                      Ayarlar.SilineceKullaniciKontrolTimer.Stop();
-                                                                                                      if (Ayarlar.SeciliServerId != 0)
-                                                                                                      {
-                                                                                                          HotSpotUser.HmsdenAl(Ayarlar.SeciliServerId);
-                                                                                                      }
-
-                                                                                                      HotSpotUser.ZamaniGecmisHotSpotKullanicisiSil();
-                                                                                                      TimerYazi(Convert.ToInt32(Ayarlar.AyarGetir(1)));
-                                                                                                      Ayarlar.SilineceKullaniciKontrolTimer.Start();
+                                                                                                      KullaniciKontrolunuCalistir();
                                                                                                   }, Application.Current.Dispatcher);
         }
         TimeSpan _time;
@@ -203,6 +206,22 @@
             Ayarlar.BildirimIcon.ShowBalloonTip(Zaman);
         }
         public void BildirimIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            PencereyiGeriGetir();
+        }
+        private void BildirimMenuPencereyiAc_Click(object sender, EventArgs e)
+        {
+            PencereyiGeriGetir();
+        }
+        private void BildirimMenuSimdiKontrolEt_Click(object sender, EventArgs e)
+        {
+            KullaniciKontrolunuCalistir();
+        }
+        /// <summary>
+        /// Restores the window the same way for the double-click and the tray menu item;
+        /// Window_StateChanged then puts it back on the taskbar.
+        /// </summary>
+        private void PencereyiGeriGetir()
         {
             WindowState = WindowState.Normal;
         }
